When colliders are rebuilt for a body, a node that already had a collider keeps it exactly where and how it was first placed. Only its layer is restored. If the node's bounds have changed since then, or the rebuild is given a different parent transform, the collider stays at a stale position, a stale size, or under the old parent. The rebuild also uses the layer itself as its "still needed" mark, so passing the inactive layer silently recycles every collider.

Each rebuild should leave exactly the qualifying nodes with colliders. Every one of them, old or new, should match the node's current bounds under the given parent. This should hold whatever layer is requested.

BuildColliders reconciles the bound colliders with the tree in three steps. First it writes PhysicsLayers.InactiveLayer onto the GameObject of every binding. Then it stores the requested layer in activeLayer and runs AddColliders from the root. Finally it sweeps the bindings from the end, and any binding whose GameObject is still on InactiveLayer is recycled to the pool, removed from bindings and colliderByNode, and has its Owner cleared. AddColliders does the marking back. When it reaches a qualifying node with non-zero volume, it either takes a collider from the pool and places it, or it finds an existing one in colliderByNode and only sets that collider's layer back to activeLayer.

I see two weaknesses in this reconciliation: the collider's placement is handled only on the "new collider" path, and the sweep's bookkeeping rides on the layer. In the existing-collider branch, the comment itself says position and size are not refreshed. The parent check is skipped on that path as well. So if GetBounds for a bound node reports a different box than at the last build, the collider stays at the old centre and size. If a later call passes a different parent transform, colliders that were already bound stay under the old parent. Their localPosition is still relative to that old parent, so they are wrong in world space too. The second weakness is the one the old sweep comment admits: because the mark is the layer, a layer argument equal to InactiveLayer makes every collider look unneeded, and all of them are recycled.

The physics engine calls BuildColliders with body.transform as the parent and an effect kind as the layer. A rebuild after cubes are destroyed is the normal case, and that is when bounds and the set of qualifying nodes change. A collider left at an old size is exactly what a rebuild is meant to prevent.

My plan is to place every kept collider the same way, whether it is new or reused. I will pull the placement out of AddColliders into one private method, PlaceCollider, that takes the collider and the node's bounds. It reparents and resets localRotation only when colliderParent differs from the transform's current parent, which is the same rule the new-collider path uses today. It also sets the layer to activeLayer and writes localPosition and size from the bounds. AddColliders then only decides whether to look up or take a collider. It binds a new one in bindings and colliderByNode as before, and calls PlaceCollider on whichever collider it ends up with.

For the mark, I will stop using the layer and record the kept nodes in a HashSet<IHierarchyNode> field. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed. BuildColliders clears the set and runs AddColliders, which adds each node that gets or keeps a collider. The sweep then recycles every binding whose Owner is not in the set. The pre-pass that wrote InactiveLayer onto every binding goes away. Because recycled colliders used to reach the pool already on InactiveLayer, the sweep now writes InactiveLayer explicitly before Recycle, so pooled colliders still never sit on a physics layer. I create the set with the parameterless constructor, because the capacity overload of HashSet is missing on older runtimes.

I considered a smaller alternative: keep the layer mark and just copy the position and size writes into the existing-collider branch. That fixes staleness but still loses every collider when the layer is InactiveLayer, and it keeps two copies of the placement logic, which can drift apart again. Another option is to also track each binding's last bounds in a side dictionary. I don't need that, because the collider itself already holds its current size and the transform its current local position. Comparing against them is enough.

PlaceCollider writes a property only when it differs. The existing code already guards the size write with collider.size != bounds.size, and I apply the same guard to localPosition and to the layer. On a rebuild where nothing moved, an already bound collider then costs only a few reads instead of transform writes that Unity would have to push to the physics scene. Unity's Vector3 inequality is approximate, so a difference below its tolerance is skipped. The size check already accepts that tolerance. For a fresh pooled collider this can only skip a write that would change the value by less than that tolerance. After a reparent, transform.parent keeps the world position, so the local position generally changes and the write happens.

Zero-volume nodes need care. Today they count toward the return value but never reach the collider code. A node that had a collider and now has zero volume is not reactivated, so the old sweep recycles it. In the new version, keptNodes.Add sits inside the volume > 0f block, so such a node is not recorded and its collider is still recycled. The count that AddColliders returns is unchanged, because count++ stays where it is.

A node can in principle be reached twice by the stackless walk. Adding to a HashSet twice is harmless, and the colliderByNode lookup already prevents binding a node twice. So the walk and its example comment do not change.

As a concrete case, say a bound node had bounds centred at (0, 0.5, 0) with size (1, 1, 1) at the last build, and GetBounds now reports centre (0, 0.25, 0) with size (1, 0.5, 1). Under the present lines, the collider is found in colliderByNode, gets its layer set back, and stays at centre (0, 0.5, 0) with size (1, 1, 1). Under the new lines, PlaceCollider moves it to (0, 0.25, 0) and resizes it to (1, 0.5, 1). As a second case, take two bound nodes and a call whose layer is PhysicsLayers.InactiveLayer. The present code marks both inactive, and AddColliders sets them back to the same InactiveLayer. The sweep then recycles both and leaves bindings empty. The new code records both nodes in keptNodes, keeps both bindings, and leaves both colliders placed on InactiveLayer. This is the one difference a caller could notice. Probably nothing depends on the old behaviour, since ReleaseColliders is the explicit way to return everything to the pool. The new behaviour is what the task asks for.

Several comments have to change with this. The sweep comment in BuildColliders describes the layer mark and the InactiveLayer hazard, and both stop being true. The comment in the existing-collider branch says position and size are not refreshed, and it goes away along with that branch. The class header gets a sentence saying that kept colliders are placed again from current bounds and parent. The new field gets a summary like its neighbours.

A test should pin down several things. It should build, change a node's bounds, build again, and check that the same collider instance is reused with the new local position and size. It should build under one parent, then under another, and check that the existing colliders are reparented with identity local rotation. It should check that a build with InactiveLayer keeps the bindings. It should check that a previously bound node that drops to zero volume or above threshold has its collider recycled, left on InactiveLayer, and removed from both bindings and colliderByNode. Finally, it should check that a second build with unchanged bounds leaves the collider's values untouched.

@@ -4,8 +4,9 @@
  * position hash. They flip ready flags along the chain reached through GetStateMachine, then
  * recompute distance and cost for the affected nodes with UpdateNode. BuildColliders walks the
  * tree from the root and binds a collider to each qualifying node, reusing colliders already bound
- * and returning unused ones to the pool. colliderByNode and bindings hold the same node-collider
- * pairs and are changed together.
+ * and returning unused ones to the pool. Every collider it keeps, reused or new, is placed again
+ * from its node's current bounds under the current parent. colliderByNode and bindings hold the
+ * same node-collider pairs and are changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private Dictionary<IHierarchyNode, BoxCollider> colliderByNode;
 
 	private FasterList<ColliderBinding> bindings;
+
+	/// <summary>
+	/// The nodes that received or kept a collider during the current BuildColliders call. The sweep
+	/// recycles every binding whose node is not in this set.
+	/// </summary>
+	private HashSet<IHierarchyNode> keptNodes;
 
 	/// <summary>
 	/// Used as a set of the nodes where the ready flag stopped changing in the last
@@ -63,6 +70,7 @@
 		this.colliderByNode = new Dictionary<IHierarchyNode, BoxCollider>(groups.Count);
 		this.bindings = new FasterList<ColliderBinding>(groups.Count);
 		this.dirtyNodes = new Dictionary<BoundsNode, bool>(groups.Count);
+		this.keptNodes = new HashSet<IHierarchyNode>();
 	}
 
 	public IHierarchyNode GetRoot()
@@ -165,13 +173,10 @@
 	public void BuildColliders(int layer, float threshold, Transform parent)
 	{
 		this.colliderParent = parent;
-		// Mark and sweep: every bound collider is first moved to InactiveLayer, and AddColliders
-		// moves the ones still needed back to activeLayer. Whatever is left inactive is recycled
-		// and unbound, so a layer argument equal to InactiveLayer would recycle every collider.
-		for (int i = this.bindings.Count - 1; i >= 0; i--)
-		{
-			this.bindings[i].GameObject.layer = PhysicsLayers.InactiveLayer;
-		}
+		// Mark and sweep: AddColliders records in keptNodes every node that still gets a collider,
+		// and each binding whose node is not recorded is recycled and unbound. The sweep does not
+		// look at layers, so any layer argument, InactiveLayer included, keeps the needed colliders.
+		this.keptNodes.Clear();
 		this.activeLayer = layer;
 		this.AddColliders(this.root, threshold);
 		// Walking from the end means that removing index i never skips an entry that has not been
@@ -179,8 +184,11 @@
 		for (int i = this.bindings.Count - 1; i >= 0; i--)
 		{
 			ColliderBinding binding = this.bindings[i];
-			if (binding.GameObject.layer == PhysicsLayers.InactiveLayer)
-			{
+			if (!this.keptNodes.Contains(binding.Owner))
+			{
+				// A recycled collider goes back to the pool on InactiveLayer, so a pooled collider
+				// never stays on a physics layer.
+				binding.GameObject.layer = PhysicsLayers.InactiveLayer;
 				this.colliderPool.Recycle(binding.Collider, 0);
 				this.bindings.UnorderredRemoveAt(i);
 				this.colliderByNode.Remove(binding.Owner);
@@ -265,34 +273,18 @@
 					// A box with zero size on any axis gets no collider.
 					if (volume > 0f)
 					{
-						BoxCollider existing;
-						if (!this.colliderByNode.TryGetValue(node, out existing))
+						BoxCollider collider;
+						if (!this.colliderByNode.TryGetValue(node, out collider))
 						{
-							BoxCollider collider = this.colliderPool.Use(0, this.createCollider);
-							GameObject colliderObject = collider.gameObject;
-							Transform colliderTransform = colliderObject.transform;
-							// Reparents and resets rotation only when the parent differs; position
-							// and size are set either way.
-							if (this.colliderParent != colliderTransform.parent)
-							{
-								colliderTransform.parent = this.colliderParent;
-								colliderTransform.localRotation = Quaternion.identity;
-							}
-							colliderObject.layer = this.activeLayer;
-							colliderTransform.localPosition = bounds.center;
-							if (collider.size != bounds.size)
-							{
-								collider.size = bounds.size;
-							}
+							collider = this.colliderPool.Use(0, this.createCollider);
 							this.bindings.Add(new ColliderBinding(node, collider));
 							this.colliderByNode[node] = collider;
 						}
-						else
-						{
-							// For an already bound node, only the layer is restored, so the sweep
-							// in BuildColliders keeps it; its position and size are not refreshed.
-							existing.gameObject.layer = this.activeLayer;
-						}
+						// New and already bound colliders are placed the same way, so a node whose
+						// bounds changed since the last build, or a call with a different parent,
+						// leaves no collider at a stale position or size.
+						this.PlaceCollider(collider, bounds);
+						this.keptNodes.Add(node);
 					}
 				}
 				previous = node;
@@ -301,6 +293,34 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Puts a collider under colliderParent on activeLayer, centred on bounds and sized to it.
+	/// Rotation is reset only when the collider moves to a different parent. Each property is
+	/// written only when it differs, so a collider that already matches is left as it is.
+	/// </summary>
+	private void PlaceCollider(BoxCollider collider, Bounds bounds)
+	{
+		GameObject colliderObject = collider.gameObject;
+		Transform colliderTransform = colliderObject.transform;
+		if (this.colliderParent != colliderTransform.parent)
+		{
+			colliderTransform.parent = this.colliderParent;
+			colliderTransform.localRotation = Quaternion.identity;
+		}
+		if (colliderObject.layer != this.activeLayer)
+		{
+			colliderObject.layer = this.activeLayer;
+		}
+		if (colliderTransform.localPosition != bounds.center)
+		{
+			colliderTransform.localPosition = bounds.center;
+		}
+		if (collider.size != bounds.size)
+		{
+			collider.size = bounds.size;
+		}
 	}
 
 	/// <summary>
